The two-decimal JSON converter silently rounds any amount that carries more than two decimal places, so a miscalculated transfer or tax value goes out looking correct. Let a caller choose to have such values refused with an error during serialization. Existing use must keep producing the same output.

`WriteJson` casts the value to `decimal` and writes it with the `"0.00"` format. The class summary promises exactly two places and protection from rounding done by Newtonsoft.Json, but the format itself rounds whatever lies beyond the second place. An amount of 10.127 is written as 10.13, and nothing tells the caller that the number in the JSON differs from the number in the model. In payment data that difference usually points to an earlier calculation mistake, and the converter is the last point where it can still be noticed.

I make the check opt-in through a constructor argument, `rejectExcessPrecision`. Throwing unconditionally would break anyone who relies on the rounding today, and widening the format to more places would contradict the class's purpose. Since a class with only a one-argument constructor no longer gets an implicit parameterless one, I declare that constructor explicitly and have it pass `false`. Plain `new TwoDecimalPlacesConverter()` and attribute use without arguments therefore keep working, while a `JsonConverter` attribute can pass `true` as a converter parameter.

The test compares the value with `decimal.Round(decimalValue, 2)` instead of looking at its scale. Decimal equality ignores trailing zeros, so 10.500 is accepted in strict mode and still comes out as 10.50, whereas 10.127 differs from 10.13 and raises a `JsonSerializationException`. Negative amounts follow the same rule. The message carries the offending value in invariant culture, so it reads the same on every machine. The check sits before `WriteRawValue`, so the rejected number itself is never written, although a caller streaming straight to an output may already have sent the preceding part of the document.

Tests should pin down that the default converter still turns 10.127 into 10.13, that the strict one throws for it, and that the strict one writes 10.5 and 10.500 both as 10.50. A case using the attribute with `true` is worth having too, because that route depends on the constructor signature.

@@ -694,6 +694,22 @@
     /// </summary>
     public class TwoDecimalPlacesConverter : JsonConverter
     {
+        private readonly bool rejectExcessPrecision;
+
+        /// <summary>
+        /// Tworzy konwerter, który zaokrągla nadmiarowe miejsca po kropce.
+        /// </summary>
+        public TwoDecimalPlacesConverter() : this(false) { }
+
+        /// <summary>
+        /// Tworzy konwerter; wartość true powoduje zgłoszenie wyjątku przy zapisie
+        /// kwoty, której nie da się przedstawić dokładnie z 2 miejscami po kropce.
+        /// </summary>
+        public TwoDecimalPlacesConverter(bool rejectExcessPrecision)
+        {
+            this.rejectExcessPrecision = rejectExcessPrecision;
+        }
+
         /// <summary>
         /// Określa czy konwerter obsługuje dany typ.
         /// </summary>
@@ -714,6 +730,11 @@
             }
 
             decimal decimalValue = (decimal)value;
+            if (rejectExcessPrecision && decimal.Round(decimalValue, 2) != decimalValue)
+            {
+                throw new JsonSerializationException($"Value {decimalValue.ToString(CultureInfo.InvariantCulture)} has more than 2 decimal places.");
+            }
+
             writer.WriteRawValue(decimalValue.ToString("0.00", CultureInfo.InvariantCulture));
         }
 
